The order and event tests mostly seed only the row they act on, so they cannot tell a rule that hits the right row from one that hits every row. Finishing, unfinishing or deleting one order could change other orders on the device, and an upcoming event could be counted as overdue, and these tests would still pass. We want them to show that other orders keep their stored state when one is finished, reopened, deleted or cleaned up after the server has received the order tables, and that only the past event counts as overdue.

The finish test seeds one order, 5001, in the open state under test. Everything it asserts afterwards concerns 5001: it is finished, its menu offers Unfinish and not Finish, and after UnfinishOrder(5001) it is no longer finished. With a single row in play, an update that forgets its id condition gives the same answers as a correct one. The test proves that the rule reaches the order, and says nothing about where it stops.

The delete test has the same shape. It seeds 5001 in the given state, asks for 5001 to be deleted and expects success. If the deletion took every order in that state, the row for 5001 would end up just as the test wants it. On a device holding a day's worth of orders, that is the mistake that would hurt most, because orders made on the device are removed outright.

The event test inserts one event at 2024-05-01 10:00:00 and expects an Overdue count of 1. That number is also simply the number of events, so a count that ignores the time altogether satisfies it. The rejected order test is better off, since it already puts a changed order beside the rejected one, but it has no order that the server round should leave as it is.

The remedy I choose is to give each of these tests neighbours and to check them after the action. The alternative is a separate set of isolation tests, but those would repeat the same seeding and the same calls only to look at a different row. Keeping the neighbour in the existing test means that every InlineData case gets the stronger check for free.

More rows mean more of the long Ordre initialiser, which, apart from the Lest value on the rejected order, differs only in id and state from one use to the next. I therefore want a small OrderRow helper taking those two values and setting the number from the id, with Hovedeier true and IdAns 101 as today. It only builds the row, and Insert still stores it. That matters because the test needs to keep the seeded object in order to compare against it later.

The comparison goes in AssertLeftAlone. It opens its own Controller, finds the row by the seeded id, requires it to exist, and compares Tilstand and Lest. Those are the two fields that decide what happens to an order here: the state says whether it is open, changed or finished, and Lest carries the rejected mark in the seed. Comparing every column would be stricter, but it would tie these tests to fields they have no opinion on.

For finishing, the most telling neighbour is one in the same open state as 5001, because an update filtered on state instead of id would catch it. Take OrderStatusNewNumber as the input and imagine a finish that writes to all rows in that state. Under the present lines 5001 reads as finished and the test passes. Under the new lines IsOrderFinished(5002) returns true where false is required, and the test fails at that point.

Unfinishing needs the opposite neighbour. An open order cannot reveal a reopen that hits too much, since it is open already. So I also seed 5003 as OrderStatusNewNumberFinished and require it to be finished still after 5001 is reopened, with its stored state unchanged. The open neighbour has to be checked before the unfinish call as well as after it: an over-wide finish followed by an over-wide unfinish could cancel out and leave a clean-looking row at the end.

The menu deserves one check too. While 5001 is finished, the menu for 5002 must not offer Unfinish, which ties the entry to the order passed in the parameters. I stop short of asserting that it offers Finish. That is probably true for a freshly seeded open order, but the present test only establishes it for an order that has been finished and reopened, and I do not need the extra claim here.

For deletion the neighbour takes the same state as the deleted order in all four cases. With OrderStatusNewNoNumber, a delete by state would remove both rows; today that goes unnoticed, and afterwards AssertLeftAlone finds no row for 5002 and fails. With OrderStatusChangedEM, a delete that marked every such order would alter the stored state or Lest of 5002, and the comparison picks up either one. I put the check straight after the delete call, so a failure points at the neighbour before anything else is examined.

In the rejected order test I add 5003 as OrderStatusUnchangedTA. The comment there says that the changed order returns to that same state, so an order already in it should come through OrderTablesReceivedOnServer without any difference. I also require that neither 5002 nor 5003 counts as finished beforehand. Without that, a check that called every order finished would pass the existing assertion on 5001. The Lest value of the rejected row still has to be set to OrderLest.Rejected, and since only this one test needs it, I set it on the built row instead of giving OrderRow a further parameter.

For events I add a second one at 2099-05-01 10:00:00, with the same rights and the same order, through an EventRow helper that takes the id and the time. A fixed date fits the fixed past date already in use and avoids formatting the current time into the stored text form. If the count ignored time, the present seed would give 1 and pass, while the new seed would give 2 against an expected 1. With a correct rule the answer is 1 in both.

Having two events means Single() on GetAllEvents no longer works. I could pick the past event by filtering on its time, but then the assertion that its calculated time is 2024-05-01 10:00:00 would only confirm the filter. Sorting by CalculatedEventTime, requiring exactly two and taking the first keeps that assertion meaningful, and the second entry can be checked against the 2099 time in the same way. The menu assertions that follow keep using the past event. I make no claim about the menu of the upcoming one, because nothing here says what it should offer.

Two assumptions still have to be checked when the tests are run. The fixture presumably starts with no orders or events of its own, so ids 5002 and 5003 are free and the count of two events is exact. GetAllEvents should also, going by its name, include upcoming events as well as past ones. No existing assertion is weakened: each value that is required today is still required, and the additional rows only make it harder to reach by accident.

@@ -66,6 +66,45 @@
         }
 
         /// <summary>
+        /// Builds an order of employee 101 in the given state, numbered by its id. The caller
+        /// inserts it.
+        /// </summary>
+        private static Ordre OrderRow(int id, OrderStatus state) =>
+            new Ordre { IdOrdre = id, Ordrenummer = id.ToString(), Tilstand = state, Hovedeier = true, IdAns = 101 };
+
+        /// <summary>
+        /// Builds an event on order 5001 at the given time, which the main participant may finish
+        /// and move to a new date. The caller inserts it.
+        /// </summary>
+        private static OrderEvent EventRow(int id, string time) =>
+            new OrderEvent
+            {
+                ID_OrderEvent = id,
+                FR_Order = 5001,
+                Status = 0,
+                EventType = EventType.SpecificDatetime,
+                SpecificEventTime = time,
+                EventName = "Kontroll",
+                EventMayFinishByMainParticipant = 1,
+                DatesMayBeChangedByMainParticipant = 1
+            };
+
+        /// <summary>
+        /// Checks that a seeded order is still stored, with the Tilstand and Lest it was seeded
+        /// with.
+        /// </summary>
+        private static void AssertLeftAlone(Ordre seeded)
+        {
+            using (var controller = new Controller())
+            {
+                var stored = controller.Context.Find<Ordre>(seeded.IdOrdre);
+                Assert.NotNull(stored);
+                Assert.Equal(seeded.Tilstand, stored.Tilstand);
+                Assert.Equal(seeded.Lest, stored.Lest);
+            }
+        }
+
+        /// <summary>
         /// Builds the menu through the fixture's OnMainThread and returns just the item ids, in
         /// menu order.
         /// </summary>
@@ -79,8 +118,11 @@
         [InlineData(OrderStatus.OrderStatusUnchangedEM)]
         public void AFinishedOrderOffersUnfinishAndUnfinishReopensIt(OrderStatus open)
         {
-            // Seeded in each open state given by the InlineData.
-            Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = open, Hovedeier = true, IdAns = 101 });
+            // Seeded in each open state given by the InlineData, next to a second order in the
+            // same state and a third that is already finished.
+            var stillOpen = OrderRow(5002, open);
+            var alreadyFinished = OrderRow(5003, OrderStatus.OrderStatusNewNumberFinished);
+            Insert(OrderRow(5001, open), stillOpen, alreadyFinished);
             var orders = _app.Resolve<IOrderManager>();
             var menu = new OrderMenuParameters(MenuId.OrderMenuScreenMenu, 5001, true);
 
@@ -92,11 +134,21 @@
             Assert.Contains(MenuItemModelId.OrderContextUnfinish, Menu(menu));
             Assert.DoesNotContain(MenuItemModelId.OrderContextFinish, Menu(menu));
 
+            // The second order is still open, and its menu has nothing to unfinish.
+            Assert.False(orders.IsOrderFinished(5002));
+            Assert.DoesNotContain(MenuItemModelId.OrderContextUnfinish, Menu(new OrderMenuParameters(MenuId.OrderMenuScreenMenu, 5002, true)));
+            AssertLeftAlone(stillOpen);
+
             // Unfinishing clears the finished state, and the menu offers Finish again.
             _app.Resolve<IFinishOrderManager>().UnfinishOrder(5001);
 
             Assert.False(orders.GetOrderModel(5001).IsFinished);
             Assert.Contains(MenuItemModelId.OrderContextFinish, Menu(menu));
+
+            // Only the order asked for is reopened.
+            Assert.True(orders.IsOrderFinished(5003));
+            AssertLeftAlone(alreadyFinished);
+            AssertLeftAlone(stillOpen);
         }
 
         [Theory]
@@ -108,11 +160,14 @@
         {
             // NewNoNumber and NewNumberFinished orders are made on the device, so deleting removes
             // the row; UnchangedTA and ChangedEM orders come from the office and are kept.
-            Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = state, Hovedeier = true, IdAns = 101 });
+            // A second order in the same state shows that only the one asked for is deleted.
+            var neighbour = OrderRow(5002, state);
+            Insert(OrderRow(5001, state), neighbour);
             var orders = _app.Resolve<IOrderManager>();
 
             // Deleting reports success in all four cases.
             Assert.True(await orders.DeleteOrderAsync(5001, null, false, false));
+            AssertLeftAlone(neighbour);
 
             using (var controller = new Controller())
             {
@@ -127,14 +182,22 @@
         [Fact]
         public void ARejectedOrderCountsAsFinishedAndLeavesTheDeviceOnceTheOfficeHasIt()
         {
-            // A rejected order next to a changed one, to show how each is handled.
-            Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = OrderStatus.Rejected, Lest = (int)OrderLest.Rejected, Hovedeier = true, IdAns = 101 },
-                new Ordre { IdOrdre = 5002, Ordrenummer = "5002", Tilstand = OrderStatus.OrderStatusChangedTA, Hovedeier = true, IdAns = 101 });
-            Assert.True(_app.Resolve<IOrderManager>().IsOrderFinished(5001));
-
-            // Once the server has received the order tables, the rejected order is removed and the
-            // changed one returns to UnchangedTA.
+            // A rejected order next to a changed one and an unchanged one, to show how each is
+            // handled.
+            var rejected = OrderRow(5001, OrderStatus.Rejected);
+            rejected.Lest = (int)OrderLest.Rejected;
+            var unchanged = OrderRow(5003, OrderStatus.OrderStatusUnchangedTA);
+            Insert(rejected, OrderRow(5002, OrderStatus.OrderStatusChangedTA), unchanged);
+            var orders = _app.Resolve<IOrderManager>();
+            // Of the three, only the rejected order counts as finished.
+            Assert.True(orders.IsOrderFinished(5001));
+            Assert.False(orders.IsOrderFinished(5002));
+            Assert.False(orders.IsOrderFinished(5003));
+
+            // Once the server has received the order tables, the rejected order is removed, the
+            // changed one returns to UnchangedTA and the unchanged one stays as it was.
             NorbeVio.Sync.SyncDatabase.OrderTablesReceivedOnServer();
+            AssertLeftAlone(unchanged);
 
             using (var controller = new Controller())
             {
@@ -201,17 +264,19 @@
         [Fact]
         public void APastEventIsOverdueAndOffersDoneDismissAndNewDate()
         {
-            // An event at a fixed past time that the main participant may finish and move to a new
-            // date.
-            Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = OrderStatus.OrderStatusUnchangedTA, Hovedeier = true, IdAns = 101 },
-                new OrderEvent { ID_OrderEvent = 1, FR_Order = 5001, Status = 0, EventType = EventType.SpecificDatetime, SpecificEventTime = "2024-05-01 10:00:00",
-                    EventName = "Kontroll", EventMayFinishByMainParticipant = 1, DatesMayBeChangedByMainParticipant = 1 });
+            // Two events that differ only in time: one at a fixed past time and one far ahead.
+            Insert(OrderRow(5001, OrderStatus.OrderStatusUnchangedTA),
+                EventRow(1, "2024-05-01 10:00:00"),
+                EventRow(2, "2099-05-01 10:00:00"));
             var events = _app.Resolve<IEventManager>();
 
-            var past = events.GetAllEvents().Single();
+            var all = events.GetAllEvents().OrderBy(e => e.CalculatedEventTime).ToArray();
+            Assert.Equal(2, all.Length);
+            var past = all[0];
             // The calculated time is the stored time string parsed as a DateTime.
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), past.CalculatedEventTime);
-            // A time in the past puts the event in the Overdue count.
+            Assert.Equal(new DateTime(2099, 5, 1, 10, 0, 0), all[1].CalculatedEventTime);
+            // A time in the past puts the event in the Overdue count; the one far ahead stays out.
             Assert.Equal(1, events.CountEventsByDateStatus()[EventDateStatus.Overdue]);
             var menu = Menu(new EventListItemMenuParameters(past, false));
             Assert.Contains(MenuItemModelId.EventItemDone, menu);
